The OR and AND helpers for plain bool and Tlt_BH_Bool values do not cover the same numbers of arguments. For Tlt_BH_Bool, OR jumps from four arguments to seven, and AND has no form for five. For bool, OR exists only for three and five, while AND stops at four. A caller with a count in a gap must nest calls or pad with constants, and the safe constant differs between OR and AND. Please offer both operations for two to five bool values and two to seven Tlt_BH_Bool values, leaving existing helpers unchanged.

These helpers have one method per argument count, and the counts do not line up. On the bool side the three-way OR is followed directly by the five-way OR, so four flags have no method of their own. On the Tlt_BH_Bool side the four-way OR is followed by one that splits seven arguments into the first three and the last four. The AND family has a six-way form made of two halves of three, but nothing for five.

The cause is simple: each method has a fixed parameter list, so a count nobody has written cannot be called. Nothing computes a wrong result today. The weakness is that the choice of helper depends on which operation the caller wants as much as on how many values there are. Switching a condition from AND to OR can mean restructuring the call instead of changing one name.

Padding is the workaround that worries me most. Someone with five Tlt_BH_Bool values can use the seven-way OR and fill the last two positions with Lt_False, which is harmless. The same habit in the six-way AND is wrong: a filler of Lt_False forces Lt_False whatever the real five values are. The filler there has to be Lt_True. A condition that needs the reader to remember this is easy to get wrong and hard to spot in review.

Take five values where the first four are Lt_False and the fifth is Lt_True. With the seven-way OR and two Lt_False fillers, the first three give Lt_False, the last four contain the Lt_True, and the result is Lt_True. With a five-way OR, the first three give Lt_False in bTemp1, the last two give Lt_True in bTemp2, and bAns is again Lt_True. The answer is the same, but no filler is needed to reach it.

For AND, take five values that are all Lt_True. Padded into the six-way form with Lt_False, the second half becomes Lt_False and so does the result, which is not what the caller means. In F_BH_And_5_Tlt_BH_Bool the first three give Lt_True, the last two give Lt_True, and bAns is Lt_True. If the fourth value is Lt_False instead, bTemp2 is Lt_False and the whole result is Lt_False, as it should be.

I want the ranges to be easy to state: two to five for bool, two to seven for Tlt_BH_Bool, for both OR and AND. That leaves six gaps: bool OR for two and four, bool AND for five, Tlt_BH_Bool OR for five and six, and Tlt_BH_Bool AND for five. The upper ends come from the largest counts already present on each side, so I am not inventing a wider range than this code has already found useful.

A single method taking a variable number of values would close every gap at once, and I consider it. It raises a question the fixed forms never have, namely what an empty set of values should return, and the answer differs between OR and AND. It would also leave two ways to write every existing call. The existing pattern puts the count in the method name and has the compiler check it, so a forgotten argument fails to build. I keep that.

For the Tlt_BH_Bool methods I build on the narrower ones. The header promises that every method with more than two such arguments is made only by chaining the two-way calls, and that each returns Lt_True or Lt_False. Five is a three-way and a two-way result combined, and six is two three-way results combined, which mirrors how the six-way AND is described. Both promises then stay true without a fresh comparison against Lt_True in any of the new bodies.

That matters for a stored value that is neither Lt_True nor Lt_False. The header says an argument counts as true only when it equals Lt_True, with the NOT method as the one exception. Since the new methods pass their arguments straight to the existing calls, such a value behaves as false in OR and spoils an AND, exactly as the header states. I should not add a special case for it, because then the five-way form would disagree with its neighbours.

For bool I follow the two styles that already exist. The OR methods use chained conditionals, so the four-way one groups the first pair and the second pair and then joins them, the same grouping the five-way description gives for its first four. With false, false, true, false, bTemp1 is false, bTemp2 is true, and the answer is true. With four false values both parts are false and so is the answer.

The AND on bool uses the non-short-circuit operator, and the four-way description explains why that is safe: the arguments are plain values, already evaluated at the call. The same holds for five, so I keep the operator instead of mixing styles. True in the first four positions and false in the fifth gives false, which is the case that shows the fifth parameter really takes part in the expression.

The two-way bool OR is the slimmest of the six, and a caller could write the operator directly. I include it because the bool family already offers a two-way AND under the name F_BH_AreBothBoolean_True, and a range starting at two for one operation and three for the other would keep the unevenness I set out to remove. That AND does not follow the counting pattern in its name, so the header should point to it; otherwise someone will look for a two-way form and think it is missing.

Compatibility is straightforward. I know that the program calls the seven-way AND, the three-way OR on both forms and the three-way AND on bool, among others. Every new method has its own name, so none of those calls can bind to something different, and I leave the existing signatures and bodies as they stand. I do not convert any caller here; whether some of them pad or nest today still has to be checked, and that can follow separately.

The likeliest mistake in code like this is a repeated or dropped parameter, since the names differ only in their ordinal. Tests should therefore move a single deciding value through every position: one true among false values for each OR, one false among true values for each AND, plus the all-false and all-true rows. For the Tlt_BH_Bool forms I would also compare the five-way and six-way OR with the seven-way OR padded with Lt_False, and the five-way AND with the six-way AND padded with Lt_True, which pins the new methods to the established ones.

@@ -4,7 +4,8 @@
  * arguments are built only by chaining F_BH_Or_2_Tlt_BH_Bool and F_BH_And_2_Tlt_BH_Bool. As a
  * result, each of them returns either Lt_True or Lt_False. Except in F_BH_Get_Not_Of_Tlt_BH_Bool,
  * a Tlt_BH_Bool argument counts as true only when it equals Lt_True. The methods keep no state, so
- * they can be called in any order.
+ * they can be called in any order. OR and AND are both offered for two to five bool arguments and
+ * for two to seven Tlt_BH_Bool arguments; the two-way AND on bool is F_BH_AreBothBoolean_True.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_4_ForNameSpace;
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// Plain two-way OR, false only when both arguments are false. The matching two-way AND is
+        /// F_BH_AreBothBoolean_True.
+        /// </summary>
+        public static bool F_BH_Or_2_Bool(bool bH_CommonUnits_General_0_1st, bool bH_CommonUnits_General_0_2nd)
+        {
+            bool bAns;
+
+            bAns = bH_CommonUnits_General_0_1st ? true : bH_CommonUnits_General_0_2nd;
+
+            return bAns;
+        }
+
+        /// <summary>
         /// Three-way OR written as chained conditionals: a true first or second argument decides
         /// the result, otherwise the third argument is returned as it stands. Example: false,
         /// false, true gives bTemp false and then true.
@@ -47,6 +61,22 @@
 
             bTemp = bH_CommonUnits_General_0_1st ? true : bH_CommonUnits_General_0_2nd;
             bAns = bTemp ? true : bH_CommonUnits_General_0_3rd;
+
+            return bAns;
+        }
+
+        /// <summary>
+        /// Four-way OR grouped as (1st or 2nd) or (3rd or 4th), true when any argument is true.
+        /// Example: false, false, true, false gives bTemp1 false, bTemp2 true and then true.
+        /// </summary>
+        public static bool F_BH_Or_4_Bool(bool bH_CommonUnits_General_0_1st, bool bH_CommonUnits_General_0_2nd, bool bH_CommonUnits_General_0_3rd, bool bH_CommonUnits_General_0_4th)
+        {
+            bool bTemp1, bTemp2;
+            bool bAns;
+
+            bTemp1 = bH_CommonUnits_General_0_1st ? true : bH_CommonUnits_General_0_2nd;
+            bTemp2 = bH_CommonUnits_General_0_3rd ? true : bH_CommonUnits_General_0_4th;
+            bAns = bTemp1 ? true : bTemp2;
 
             return bAns;
         }
@@ -227,6 +257,39 @@
         }
 
         /// <summary>
+        /// Splits the five arguments into an OR of the first three and an OR of the last two, then
+        /// ORs those two results.
+        /// </summary>
+        public static Tlt_BH_Bool F_BH_Or_5_Tlt_BH_Bool(Tlt_BH_Bool bH_CommonUnits_General_0_1st, Tlt_BH_Bool bH_CommonUnits_General_0_2nd,
+        Tlt_BH_Bool bH_CommonUnits_General_0_3rd, Tlt_BH_Bool bH_CommonUnits_General_0_4th, Tlt_BH_Bool bH_CommonUnits_General_0_5th)
+        {
+            Tlt_BH_Bool bTemp1, bTemp2, bAns;
+
+            bTemp1 = F_BH_Or_3_Tlt_BH_Bool(bH_CommonUnits_General_0_1st, bH_CommonUnits_General_0_2nd, bH_CommonUnits_General_0_3rd);
+            bTemp2 = F_BH_Or_2_Tlt_BH_Bool(bH_CommonUnits_General_0_4th, bH_CommonUnits_General_0_5th);
+            bAns = F_BH_Or_2_Tlt_BH_Bool(bTemp1, bTemp2);
+
+            return bAns;
+        }
+
+        /// <summary>
+        /// ORs the first three and the last three arguments through F_BH_Or_3_Tlt_BH_Bool, then
+        /// combines the two halves with the two-way OR.
+        /// </summary>
+        public static Tlt_BH_Bool F_BH_Or_6_Tlt_BH_Bool(Tlt_BH_Bool bH_CommonUnits_General_0_1st, Tlt_BH_Bool bH_CommonUnits_General_0_2nd,
+        Tlt_BH_Bool bH_CommonUnits_General_0_3rd, Tlt_BH_Bool bH_CommonUnits_General_0_4th, Tlt_BH_Bool bH_CommonUnits_General_0_5th,
+        Tlt_BH_Bool bH_CommonUnits_General_0_6th)
+        {
+            Tlt_BH_Bool bTemp1, bTemp2, bAns;
+
+            bTemp1 = F_BH_Or_3_Tlt_BH_Bool(bH_CommonUnits_General_0_1st, bH_CommonUnits_General_0_2nd, bH_CommonUnits_General_0_3rd);
+            bTemp2 = F_BH_Or_3_Tlt_BH_Bool(bH_CommonUnits_General_0_4th, bH_CommonUnits_General_0_5th, bH_CommonUnits_General_0_6th);
+            bAns = F_BH_Or_2_Tlt_BH_Bool(bTemp1, bTemp2);
+
+            return bAns;
+        }
+
+        /// <summary>
         /// Splits the seven arguments into an OR of the first three and an OR of the last four,
         /// then ORs those two results. Lt_True in any position gives Lt_True.
         /// </summary>
@@ -275,6 +338,22 @@
         }
 
         /// <summary>
+        /// ANDs the first three and the last two arguments, then the two partial results. Lt_True
+        /// is returned only when all five arguments equal Lt_True.
+        /// </summary>
+        public static Tlt_BH_Bool F_BH_And_5_Tlt_BH_Bool(Tlt_BH_Bool bH_CommonUnits_General_0_1st, Tlt_BH_Bool bH_CommonUnits_General_0_2nd,
+        Tlt_BH_Bool bH_CommonUnits_General_0_3rd, Tlt_BH_Bool bH_CommonUnits_General_0_4th, Tlt_BH_Bool bH_CommonUnits_General_0_5th)
+        {
+            Tlt_BH_Bool bTemp1, bTemp2, bAns;
+
+            bTemp1 = F_BH_And_3_Tlt_BH_Bool(bH_CommonUnits_General_0_1st, bH_CommonUnits_General_0_2nd, bH_CommonUnits_General_0_3rd);
+            bTemp2 = F_BH_And_2_Tlt_BH_Bool(bH_CommonUnits_General_0_4th, bH_CommonUnits_General_0_5th);
+            bAns = F_BH_And_2_Tlt_BH_Bool(bTemp1, bTemp2);
+
+            return bAns;
+        }
+
+        /// <summary>
         /// ANDs the first three and the last three arguments through F_BH_And_3_Tlt_BH_Bool, then
         /// combines the two halves with the two-way AND.
         /// </summary>
@@ -385,6 +464,22 @@
         }
 
         /// <summary>
+        /// Five-way AND, true only when all five arguments are true. It uses the same
+        /// non-short-circuit &amp; operator as F_BH_Boolean_4_And.
+        /// </summary>
+        public static bool F_BH_Boolean_5_And(bool bH_CommonUnits_General_0_Boolean_1, bool bH_CommonUnits_General_0_Boolean_2,
+        bool bH_CommonUnits_General_0_Boolean_3, bool bH_CommonUnits_General_0_Boolean_4, bool bH_CommonUnits_General_0_Boolean_5)
+        {
+            bool bAns;
+
+            bAns = (bH_CommonUnits_General_0_Boolean_1 & bH_CommonUnits_General_0_Boolean_2) &
+            bH_CommonUnits_General_0_Boolean_3 & bH_CommonUnits_General_0_Boolean_4 &
+            bH_CommonUnits_General_0_Boolean_5;
+
+            return bAns;
+        }
+
+        /// <summary>
         /// Four-way AND using the non-short-circuit &amp; operator. The arguments are plain values
         /// already evaluated at the call, so the result is the same as with &amp;&amp;.
         /// </summary>
